In the SYLETEC_R2 parameter form, turning on the all-vehicles switch greys out the tag list and the two combine modes, but they still take up their full height. The switch is on when the form opens, so the vehicle tree is cramped beside controls nobody can use.

While the switch is on, those controls should disappear and the tree should take over their space. Turning it off should bring them back in their usual place, with earlier choices intact. The tree may become as wide as the tag list, and tabbing should run tree, switch, tag options. Validation and returned parameters stay unchanged.

The CheckAllTags handler has two branches today, and both do the same thing with opposite values: they set Enabled on TagListView, RBSum and RBInter. With the box checked, all three turn grey but keep their place on the panel. The handler's own comment says that tags only narrow the selection when all vehicles is off, so in the checked state these controls have nothing to offer.

That state is also the common one. InitContent ends by setting CheckAllTags.Checked to true, so every fresh form opens with a block of dead controls. The summary above InitializeComponent says that the tree is anchored on all four sides and the tag controls to the bottom. The tree therefore gains height only when the form itself grows, and never from the block beneath it.

Setting Visible to false on the three controls is not enough. An anchored sibling does not react when its neighbours vanish, so the form would show an empty hole where the grey controls used to be. Something has to hand the height over.

One way is arithmetic in the handler: measure the tag block, push the tag heading and the switch down by that amount, stretch the tree, and undo it all later. I do not like that here, because the amount has to be remembered between two clicks. If the form is scaled for a different font in between, the remembered number is wrong and the controls drift. Docking needs no memory, since layout works out the split from whatever is visible at that moment.

So I regroup the controls into sections. SectionsPanel covers the area from the top of the tree down to the lower of the two radio buttons and stays anchored on all sides. Inside it, TagOptionsPanel holds the tag list and both radio buttons and docks to the bottom, TagHeaderPanel holds BevelTags and the switch and also docks to the bottom, and VehiclesTree fills the rest. Docking runs from the last child to the first, so the order in which they are added matters: the tree first, then the header, then the options. That puts the options at the very bottom and lets the header sink there when the options are hidden.

I do this in a separate step after InitializeComponent instead of reworking the designer code. The designer region keeps describing the full form with the tag section open, which is the useful view when someone moves a control. The new step reads its measures from the placed controls, so a later change of position in the designer carries through without a second set of coordinates. The summary on InitializeComponent has to say this, because its positions now serve as input to something else.

All measures are read before anything moves, and that order is essential. Each control's location is made relative to its new parent, so reading TagListView.Left after the tag list has moved would give the wrong origin for the outer panel. The header section starts at the bottom edge of the tree and not at the top of BevelTags, which keeps whatever gap lies between them and leaves the tree's height with the options shown as it is now.

As an example, take a tree from 20 to 200, a tag list starting at 260 and radio buttons ending at 400. Under the present lines, checking the box changes three Enabled flags and the tree remains 180 high. With the sections, the outer panel is 380 high, the header 60 and the options 140. With the box off, the tree gets 380 less 60 less 140, which is 180 again. With it on, the options drop out and the tree gets 320, and the switch slides down by 140 to the bottom of the area.

The horizontal measure comes from TagListView, because one outer panel can have only one width. The tree fills that panel, so it takes the left edge and width of the tag list. If the two differ slightly today, the tree shifts by that difference. I accept that, since the alternative is another wrapper just to keep a small inset. The new panels get a transparent background so that the surface of BackPanel shows through them; how that looks under the panel's own style still has to be checked on screen.

The radio buttons need some care. CheckData reads only RBSum, relying on the fact that the two buttons share a container and so exclude each other. Moving them into different parents would quietly break that. Both go into TagOptionsPanel, so the exclusion holds, and the comment naming BackPanel as their container has to be corrected. The comments in InitContent, in SetContent and at the top of the file that speak of disabling or enabling need the same attention.

Hiding must not lose anything. The handler touches only Visible on the options panel and asks for a layout, so it clears neither tag checks nor the combine mode. CheckData still copies CheckedItemsLst and RBSum.Checked whatever the switch says, exactly as now. Someone who ticks two tags, turns the switch on and then off again finds the same two tags ticked. I assume the tag list control reports its checks correctly while hidden, which is probably so but deserves a direct check, as it may not have a window handle yet at that point.

Timing is the other edge. InitContent and SetContent may well run before the form is shown. Visible can be set at that stage, but I do not want to depend on the first display to recalculate the docking, so the handler calls PerformLayout on the outer panel explicitly. For the same reason nothing should read TagOptionsPanel.Visible to learn the state: it also reports false while the form itself is hidden. CheckAllTags.Checked remains the single source.

Two side effects remain. Tabbing now follows the sections, because each panel takes the tab index of its first control; the switch comes before the tag list, which probably differs from today's order and suits a switch that reveals the list. And the constructor keeps its signature, so SyletecR2Form, which creates the panel with a plain new SyletecR2Params(), needs no change. Localize still runs last and writes to the same control objects, which have merely changed parents.

A test should show the form, then toggle the switch both ways and compare the tree's height: it should grow by exactly the height of TagOptionsPanel and return to its starting value. It should also assign parameters with AllCars false and confirm that the options are visible with the stored tags checked, then assign a set with AllCars true and confirm that they are gone. Last, it should click RBInter and confirm that RBSum is unchecked, since that exclusion now rests on the new container.

@@ -4,8 +4,9 @@
  * ReportParams. InitContent fills the controls and applies default dates. Reading Parameters runs
  * CheckData, which copies the controls into the shared mReportParams object and returns it only if
  * validation passes. Assigning Parameters works the other way, restoring the controls through
- * SetContent. The CheckAllTags handler enables or disables the tag controls to match the check
- * box.
+ * SetContent. ArrangeSections groups the controls into docked sections, and the CheckAllTags
+ * handler shows or hides the tag options to match the check box, which gives their height to the
+ * vehicle tree while they are hidden.
  */
 #region << Using >>
 
@@ -35,6 +36,10 @@
     private CheckBox CheckAllTags;
     private TagListView TagListView;
     private FilteredVehiclesTreeView VehiclesTree;
+    // The three panels below are created by ArrangeSections, not by the designer code.
+    private Panel SectionsPanel;
+    private Panel TagHeaderPanel;
+    private Panel TagOptionsPanel;
     protected SuperTooltip Tooltips;
     #endregion
 
@@ -50,13 +55,76 @@
     #region << Main >>
 
     /// <summary>
-    /// Localize must follow InitializeComponent because it writes texts and tooltips onto the
-    /// controls created there.
+    /// ArrangeSections and Localize must follow InitializeComponent: the first regroups the
+    /// controls created there, the second writes texts and tooltips onto them.
     /// </summary>
     public SyletecR2Params()
     {
       InitializeComponent();
+      ArrangeSections();
       Localize();
+    }
+
+    /// <summary>
+    /// Moves the vehicle tree and the tag controls into docked sections, so that hiding the tag
+    /// options hands their height to the tree. With the options shown, the tag controls stand
+    /// where InitializeComponent puts them.
+    /// </summary>
+    private void ArrangeSections()
+    {
+      // Every measure is read before anything moves, because CreateSection makes the locations
+      // relative to the new parent.
+      int left = TagListView.Left;
+      int right = TagListView.Right;
+      int treeTop = VehiclesTree.Top;
+      int headerTop = VehiclesTree.Bottom;
+      int optionsTop = TagListView.Top;
+      int bottom = Math.Max(RBSum.Bottom, RBInter.Bottom);
+
+      BackPanel.SuspendLayout();
+
+      // The header starts right below the tree, so the gap above BevelTags is kept.
+      TagHeaderPanel = CreateSection("TagHeaderPanel",
+        System.Drawing.Rectangle.FromLTRB(left, headerTop, right, optionsTop),
+        BevelTags, CheckAllTags);
+      // Both radio buttons must go to the same panel, otherwise they stop excluding each other.
+      TagOptionsPanel = CreateSection("TagOptionsPanel",
+        System.Drawing.Rectangle.FromLTRB(left, optionsTop, right, bottom),
+        TagListView, RBSum, RBInter);
+      // Docking runs from the last child to the first: the options take the bottom, the header
+      // comes above them and the tree fills what is left.
+      SectionsPanel = CreateSection("SectionsPanel",
+        System.Drawing.Rectangle.FromLTRB(left, treeTop, right, bottom),
+        VehiclesTree, TagHeaderPanel, TagOptionsPanel);
+
+      TagOptionsPanel.Dock = DockStyle.Bottom;
+      TagHeaderPanel.Dock = DockStyle.Bottom;
+      VehiclesTree.Dock = DockStyle.Fill;
+
+      SectionsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      BackPanel.Controls.Add(SectionsPanel);
+      BackPanel.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates a panel with the given bounds and moves the controls into it without changing their
+    /// place on the form. The bounds and the controls' locations must use the same origin.
+    /// </summary>
+    private static Panel CreateSection(string name, System.Drawing.Rectangle bounds, params Control[] content)
+    {
+      var section = new Panel();
+      section.Name = name;
+      section.BackColor = System.Drawing.Color.Transparent;
+      // The size is set before the controls are added, so their anchors refer to the final size.
+      section.Bounds = bounds;
+      // The section takes the tab position of its first control.
+      section.TabIndex = content[0].TabIndex;
+      foreach (var control in content)
+      {
+        control.Location = new System.Drawing.Point(control.Left - bounds.Left, control.Top - bounds.Top);
+        section.Controls.Add(control);
+      }
+      return section;
     }
 
     protected override void Dispose(bool disposing)
@@ -99,8 +167,8 @@
       DtRange.StartDateTime = DateTime.Today.AddDays(-1);
       DtRange.StopDateTime = DateTime.Today;
       SetDefaultDates("SYLETEC_R2");
-      // Setting the check box also fires CheckedChanged, which disables the tag controls for the
-      // initial state.
+      // Setting the check box also fires CheckedChanged, which hides the tag options for the
+      // initial state and leaves their height to the vehicle tree.
       CheckAllTags.Checked = true;
 
       return true;
@@ -128,8 +196,8 @@
                             MessageBoxButtons.OK, MessageBoxIconA.Warning);
         return false;
       }
-      // Only RBSum is read, because the two radio buttons share BackPanel and so exclude each
-      // other.
+      // Only RBSum is read, because the two radio buttons share TagOptionsPanel and so exclude
+      // each other, also while the panel is hidden.
       mReportParams.Sum = RBSum.Checked;
       mReportParams.AllCars = CheckAllTags.Checked;
       mReportParams.TagsList = TagListView.CheckedItemsLst();
@@ -161,8 +229,8 @@
         return;
 
       VehiclesTree.CheckObjects(p.VehicleIds);
-      // When the value changes, this assignment fires CheckAllTags_CheckedChanged, which brings
-      // the tag controls' enabled state in line with the restored setting.
+      // When the value changes, this assignment fires CheckAllTags_CheckedChanged, which shows or
+      // hides the tag options in line with the restored setting.
       CheckAllTags.Checked = p.AllCars;
       RBSum.Checked = p.Sum;
       RBInter.Checked = !p.Sum;
@@ -208,20 +276,11 @@
     /// </summary>
     private void CheckAllTags_CheckedChanged(object sender, EventArgs e)
     {
-      // Checking all vehicles disables the tag list and both combine modes because tags only
-      // narrow the selection when all vehicles is off.
-      if (CheckAllTags.Checked)
-      {
-        TagListView.Enabled = false;
-        RBSum.Enabled = false;
-        RBInter.Enabled = false;
-      }
-      else
-      {
-        TagListView.Enabled = true;
-        RBSum.Enabled = true;
-        RBInter.Enabled = true;
-      }
+      // Checking all vehicles hides the tag list and both combine modes because tags only narrow
+      // the selection when all vehicles is off. Their checks are kept for when they come back.
+      TagOptionsPanel.Visible = !CheckAllTags.Checked;
+      // The layout is requested explicitly because this also runs before the form is shown.
+      SectionsPanel.PerformLayout();
     }
     #endregion
 
@@ -229,7 +288,8 @@
 
     /// <summary>
     /// The vehicle tree is anchored on all four sides and the tag controls to the bottom, so extra
-    /// form height goes to the tree.
+    /// form height goes to the tree. ArrangeSections takes its measures from the positions set
+    /// here, which describe the form with the tag options shown.
     /// </summary>
     private void InitializeComponent()
     {
